A purchase ledger invoice row carries a currency total and a base total but gives no exchange rate between them, so anyone showing or checking it must divide by hand and handle missing or zero totals. Rows should offer that rate, with the serialized data unchanged.

The row holds InhTotalCurr and InhTotalBase as two independent nullable decimals, and the header comment describes the class as serialized auto-properties with no behaviour. The relation between the totals is therefore left to whoever reads the row. Written by hand, that division has two traps: it can be done the wrong way round, and a currency total of zero throws DivideByZeroException on decimals.

I put the calculation next to the totals as a read-only property, ImpliedExchangeRate, giving base units per one unit of invoice currency. Another serialized, settable member would suit the existing style, but it would alter the contract and could disagree with the totals it sits beside. Because the class is opt-in through DataContract, a property without DataMember stays out of what the data contract serializer writes. The price is that a client working from generated proxy types does not get it; only code using this class does. Anything that lists public properties by reflection, such as an auto-generated grid, would probably pick it up, which still has to be checked.

With InhTotalCurr at 200 and InhTotalBase at 250, the row today offers only those two numbers; with the property it also answers 1.25. With InhTotalCurr at 0 and InhTotalBase at 0, a plain division throws, while the property returns null. If either total is null, lifted decimal arithmetic already yields null, so only zero needs an explicit test. Two negative totals give a positive rate, which is right for a credit. I leave the result unrounded, since the number of decimals to show is a display matter, and name it implied because rounded totals may not reproduce the booked rate exactly.

The header comment's claim of no behaviour stops being true, so it has to change as well. A test should pin down the direction of the division with unequal totals, null for each missing total, null for a zero currency total, and the absence of the property from data contract output.

@@ -1,7 +1,8 @@
 /*
  * Data contract for a single row of a purchase ledger invoice list. It carries header keys,
- * status, dates, totals, payment references, supplier details and travel details, all as
- * serialized auto-properties with no behaviour.
+ * status, dates, totals, payment references, supplier details and travel details as serialized
+ * auto-properties. The only behaviour is a rate worked out from the two totals, which is not
+ * serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -46,6 +47,21 @@
         [DataMember]
         public decimal? InhTotalBase { get; set; }
 
+        /// <summary>
+        /// Base units per one unit of invoice currency, worked out from the two totals and not
+        /// rounded. Null when either total is missing or InhTotalCurr is 0. Not a data member, so
+        /// it is not part of the serialized row.
+        /// </summary>
+        public decimal? ImpliedExchangeRate
+        {
+            get
+            {
+                if (InhTotalCurr == 0m)
+                    return null;
+                return InhTotalBase / InhTotalCurr;
+            }
+        }
+
         [DataMember]
         public string InhText { get; set; }
         [DataMember]
